An ATTOUT file edited in a spreadsheet and saved as tab text does not survive ATTIN. The spreadsheet wraps cells holding commas or quotes in double quotes, and ATTIN writes those quotes into the attributes. A line break typed in a cell tears its row in two. Untouched values that contain tabs or line breaks are overwritten with their flattened form.

ATTIN should read properly quoted cells as the text inside, turn a line break within one into a space, and leave unedited values alone. ATTOUT should quote values that begin with a double quote, so a spreadsheet shows them intact.

ATTIN treats its input as the plainest possible tab text. `AttInApply` cuts the text at every newline, cuts each line at every tab, and uses each resulting piece as the literal cell. That matches a file nobody has touched, but ATTOUT exists so that the values can be edited, usually in a spreadsheet, and a spreadsheet does not write such literal cells. On saving tab text it wraps a cell that contains a comma, a quote or a line break in double quotes and doubles any quote inside.

Take an attribute whose value is `Gỗ, sơn trắng`. After a save with no edits at all the cell reads `"Gỗ, sơn trắng"`, quotes included. The present comparison `a.Value == cells[c]` sees a difference, so the reference counts as changed and the quotes go into the drawing. A value of `Khung 6"` comes back as `"Khung 6"""` and is stored with all four quote characters. With the cell decoded first, both return to the exact value already held and nothing is recorded. The header suffers too: a tag containing a comma arrives quoted, matches no attribute, and its whole column is silently ignored.

The comparison has a second fault that needs no spreadsheet. `AttCell` replaces tabs and line breaks with spaces, while ATTIN compares the cell with the raw attribute value. A value of `Tầng 1`, a newline and `Trục A` is exported as `Tầng 1 Trục A`. Importing that untouched finds a mismatch and overwrites the value with the one-line form, even though the comment there promises that a file with no edits makes no undo step. Comparing against the flattened value makes that promise true. The cost is that replacing a line break with a plain space cannot be expressed through this file, because the file never shows the difference.

For quotes I want a strict rule: a cell counts as quoted only when it starts and ends with a double quote and every quote between them is doubled. Simply trimming quotes at the ends would ruin `Khung 6"`, and it would turn `"A" - "B"` into something nobody typed. Under the strict rule `"A" - "B"` stays literal, because its inner quotes are single, and so does a lone `"`. Decoding the header and the handle cell by the same rule also covers programs that quote every text cell, and testing for `<>` after decoding keeps the absent-tag marker working there.

Line breaks inside a cell need handling before the split into cells is final. Suppose the last cell on a line is `"a` and the next line starts with `b"`. Today the first part is written as `"a`, with its stray quote, and the second line is counted as missing because `b"` is not a hex handle. I join the pieces with a space, which gives `a b`, the same flattening that export uses.

A full character-by-character quoted-text reader would also do this, but one value that merely begins with a quote could then swallow every row up to the next quote in the file. I prefer to keep the line and tab splitting and continue a row only when the joined cell becomes properly quoted. If a following line contains tabs and its first cell does not close the quote, the search stops and the text stays literal. An ordinary data row after a stray `"abc` therefore remains its own row.

Export has to agree with this. A value such as `"A"` written bare loses its quotes as soon as a spreadsheet opens it, and the new reader would strip them as well. So `AttCell` has to quote any cell whose flattened text begins with a double quote, giving `"""A"""`. Other cells keep their present form, including ones with a quote further along, since spreadsheets take those literally. The flattening alone moves into its own helper, because the comparison must not see the added quotes. `AttCell` is probably used only by ATTOUT, though its summary names ATTIN as well, so any other use in this partial class should be checked.

Files that are already exported hold `"A"` bare. Decoding that gives `A`, which would look like an edit. I therefore also skip a cell whose raw text equals the flattened current value, so an untouched older file still changes nothing. The price is narrow: taking the outer quotes off `"A,B"` in a spreadsheet produces a cell identical to the old value, and that edit is not applied. I find a missed edit of that kind milder than damaging values nobody touched.

One visible shift remains for people who write the file by hand. A cell typed as `"x"` now sets `x`, and keeping the quotes means writing `"""x"""`. That is the convention the spreadsheet itself follows, so I accept it. Handle lookup, the missing count and the grouping of changes into one `EditProps` call keep their present logic.

Tests should pin the round trip through `AttOutText` and `AttInApply`: a comma value and an inch-mark value re-read from quoted cells with zero references changed, a two-line value left intact, and a value starting with a quote. They should also cover a real edit inside a quoted cell, a cell broken over two lines with another column after it, a quoted tag header, and a stray `"abc` at the end of a row with the next row still applied.

@@ -141,8 +141,53 @@
         c.Note("Hệ số rộng " + F(Math.Round(wf, 4)) + " (bề rộng " + F(Math.Round(L, 3)) + ")");
     }
 
-    /// <summary>Làm sạch một ô ATTOUT/ATTIN: tab và xuống dòng đổi thành dấu cách để không vỡ dòng/cột.</summary>
-    static string AttCell(string s) => (s ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+    /// <summary>Làm phẳng một giá trị thuộc tính: tab và xuống dòng đổi thành dấu cách để không vỡ dòng/cột.</summary>
+    static string AttFlat(string s) => (s ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+
+    /// <summary>Một ô ATTOUT: giá trị làm phẳng; ô mở đầu bằng nháy kép thì bọc nháy để bảng tính không nuốt mất nháy.</summary>
+    static string AttCell(string s)
+    {
+        s = AttFlat(s);
+        return s.StartsWith('"') ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+    }
+
+    /// <summary>Ô có bọc nháy kép đúng quy tắc không (mọi nháy bên trong đều viết đôi).</summary>
+    static bool AttQuoted(string s) =>
+        s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"'
+        && !s.Substring(1, s.Length - 2).Replace("\"\"", " ").Contains('"');
+
+    /// <summary>Đọc một ô ATTIN: bỏ lớp nháy kép mà bảng tính thêm khi lưu; ô không bọc đúng quy tắc giữ nguyên văn.</summary>
+    static string AttUncell(string s) => AttQuoted(s) ? s.Substring(1, s.Length - 2).Replace("\"\"", "\"") : s;
+
+    /// <summary>Tách văn bản ATTIN thành các hàng ô (còn nguyên nháy), bỏ dòng trống; xuống dòng trong ô bọc nháy thành dấu cách.</summary>
+    static List<string[]> AttRows(string text)
+    {
+        var rows = new List<string[]>();
+        var lines = text.Replace("\r\n", "\n").Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length == 0) continue;
+            var cells = lines[i].Split('\t').ToList();
+            string last = cells[cells.Count - 1];
+            // An open quote in the last cell continues on the next lines only if one of them
+            // really closes it. Otherwise the quote is plain text and the rows stay apart.
+            for (int j = i + 1; j < lines.Length && last.StartsWith('"') && !AttQuoted(last); j++)
+            {
+                var more = lines[j].Split('\t');
+                last += " " + more[0];
+                if (AttQuoted(last))
+                {
+                    cells[cells.Count - 1] = last;
+                    cells.AddRange(more.Skip(1));
+                    last = cells[cells.Count - 1];
+                    i = j;
+                }
+                else if (more.Length > 1) break;
+            }
+            rows.Add(cells.ToArray());
+        }
+        return rows;
+    }
 
     /// <summary>ATTOUT bộ nhớ: bản chèn có thẻ + giá trị ra chuỗi ngăn bằng tab (cột HANDLE, BLOCKNAME rồi từng thẻ).</summary>
     internal static string AttOutText(IList<Insert> ins)
@@ -174,36 +219,41 @@
     internal static int[] AttInApply(CadEditor ed, string text)
     {
         // Blank lines are dropped. Row 0 is always taken as the header, even when it isn't one.
-        var lines = text.Replace("\r\n", "\n").Split('\n').Where(l => l.Length > 0).ToList();
-        if (lines.Count == 0) return new[] { 0, 0 };
-        var head = lines[0].Split('\t');
+        var rows = AttRows(text);
+        if (rows.Count == 0) return new[] { 0, 0 };
+        var head = rows[0].Select(AttUncell).ToArray();
         int hCol = Array.FindIndex(head, h => h.Trim().Equals("HANDLE", StringComparison.OrdinalIgnoreCase));
         // Without a HANDLE header, the first column is taken as the handle.
         if (hCol < 0) hCol = 0;
         // gom cả bản chèn đổi xong bọc 1 mục
         var vals = new Dictionary<Insert, List<KeyValuePair<AttributeEntity, string>>>(ReferenceEqualityComparer.Instance);
         int missing = 0;
-        for (int r = 1; r < lines.Count; r++)
-        {
-            var cells = lines[r].Split('\t');
+        for (int r = 1; r < rows.Count; r++)
+        {
+            var cells = rows[r];
             if (cells.Length <= hCol) continue;
             ulong hv;
             // A handle that isn't valid hex and a handle that isn't an Insert both count as
             // missing rows.
-            if (!ulong.TryParse(cells[hCol].Trim().TrimStart('\''), System.Globalization.NumberStyles.HexNumber, U11, out hv)) { missing++; continue; }
+            if (!ulong.TryParse(AttUncell(cells[hCol]).Trim().TrimStart('\''), System.Globalization.NumberStyles.HexNumber, U11, out hv)) { missing++; continue; }
             if (!(ed.Doc.GetCadObject(hv) is Insert ins)) { missing++; continue; }
             for (int c = 0; c < head.Length && c < cells.Length; c++)
             {
-                // The value is compared unchanged, with no trimming, so spaces in a cell become
-                // part of the value.
-                if (c == hCol || head[c].Trim().Equals("BLOCKNAME", StringComparison.OrdinalIgnoreCase) || cells[c] == "<>") continue;
+                // Only the wrapping quotes are taken off. Nothing is trimmed, so spaces in a cell
+                // become part of the value.
+                string v = AttUncell(cells[c]);
+                if (c == hCol || head[c].Trim().Equals("BLOCKNAME", StringComparison.OrdinalIgnoreCase) || v == "<>") continue;
                 var a = ins.Attributes.FirstOrDefault(x => string.Equals(x.Tag, head[c].Trim(), StringComparison.OrdinalIgnoreCase));
-                // Only real changes are recorded, so a file with no edits makes no undo step.
-                if (a == null || a.Value == cells[c]) continue;
+                // Only real changes are recorded, so a file with no edits makes no undo step. The
+                // file holds flattened values, so the comparison uses the flattened form too. The
+                // raw cell is also checked, for files where a leading quote was written bare.
+                if (a == null) continue;
+                string cur = AttFlat(a.Value);
+                if (v == cur || cells[c] == cur) continue;
                 // If the same handle appears on several rows, their changes add up. A later row
                 // wins for the same tag.
                 if (!vals.TryGetValue(ins, out var l)) vals[ins] = l = new List<KeyValuePair<AttributeEntity, string>>();
-                l.Add(new KeyValuePair<AttributeEntity, string>(a, cells[c]));
+                l.Add(new KeyValuePair<AttributeEntity, string>(a, v));
             }
         }
         // All changed references are collected into a single EditProps call, so one undo restores
